The safety tool number action takes exactly one tool number and one component name. A script for a cell where several robots carry the same tool has to repeat the call per robot, and a wrong name halfway through leaves some robots changed and others not.

Let the action take further component names after the first and apply the number to all of those robots. If any named robot can't be used, report every bad one and set none. With several names, errors about a particular robot should say which it is. Calls with one name must behave as today.

The argument check in Execute accepts a count of exactly 2 and sends everything else to the parameterless Execute(). The lookup then reads only args[1], and SetToolNumber receives a single IRobot. So the action can only ever address one robot, and a cell with three robots sharing a tool needs three separate calls. Those calls know nothing of each other: if the second name is misspelled, the first robot already has the new number by the time the error appears.

The natural extension is to keep the tool number first and treat every later argument as a component name. That leaves the existing two-argument form as the smallest valid case, so no script has to change. Packing several names into one string with a separator would keep the count at 2, but a component name may itself contain whatever separator I pick, and an existing name could then suddenly be split. Separate arguments avoid that, and they are how the action already receives its values.

I want the names resolved completely before anything is set. Looping over the present steps, lookup followed directly by setting, would be shorter, but it would reproduce the half-applied state inside a single call, which is a poor result for a safety setting. So Execute first collects the components, and the lookup and the motion controller check move into a helper, FindRobotComponent, which reports its own error and returns null. The collecting loop runs to the end instead of stopping at the first failure, so a script author sees all the bad names at once. If fewer components were collected than names given, Execute returns before touching any signal.

Take the arguments (3, "Robot1", "Robot2"). Today the count is 3, the check `args.Count != 2` is true, and the call ends in the argument error with neither robot set. With the new lines both components are collected and each robot's tool signal is set to 3. With (3, "Robot1", "Robto2"), where the second name matches nothing, the component error names Robto2, one component is collected against two names, and Robot1 keeps its old number.

For the single-name form the order of events has to hold. An unknown name is reported before the tool number is cast, so a call with both a bad name and a number that is not a boxed int gives the component error and no InvalidCastException. I keep the cast after the resolution step, which preserves that. It also means that with several names a bad cast throws before the first robot is written.

The messages need a little care. The component error already carries the name, but the motion controller error and the unknown error do not, and with several robots they would be useless as they stand. I add the component name to those two only when more than one name was passed, so the text for a single name stays exactly the same. The message behind the argument error probably describes two arguments; it still reads correctly for a call with too few, but its wording should be checked.

SetToolNumber takes the whole list instead of being called once per robot, so anything it rejects before reaching the loop is rejected once and not repeated for each name. Within the loop, a quarantined result on one robot is reported and the remaining robots are still set. Stopping there would not undo the earlier ones, and nothing in these lines offers a way to roll a signal back. A name given twice simply writes the same value twice, which I don't think deserves extra handling.

Tests should pin down four things: one name behaves and reads as before, two valid names both receive the number, one bad name among good ones sets nothing, and two bad names give two errors. A case with a quarantined first robot should confirm that the second is still set and that the message names the first. A call with only a tool number must still end in the argument error.

@@ -1,8 +1,9 @@
 /*
- * Script action that sets the safety tool number on a named robot from two arguments, tool number
- * then component name, with the same lookup, validation and error reporting steps as the space
- * input action.
+ * Script action that sets the safety tool number on one or more named robots. The arguments are the
+ * tool number, then one component name per robot, with the same lookup, validation and error
+ * reporting steps for each robot as the space input action.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using LanviTix.SafetySignalsCore;
@@ -26,34 +27,57 @@
 
         public override void Execute(PropertyCollection args)
         {
-            if (args.Count != 2)
+            if (args.Count < 2)
             {
                 Execute();
                 return;
             }
 
-            // The name is the second argument here; the match ignores case, and a non-string name
-            // matches nothing.
-            ISimComponent component = Application.World.Components.FirstOrDefault(comp => comp.Name.Equals(args[1].Value as string, System.StringComparison.OrdinalIgnoreCase));
+            // Every name after the tool number is resolved before anything is set, so one bad name
+            // leaves all robots as they were. The loop runs to the end to report each bad name.
+            List<ISimComponent> components = new List<ISimComponent>();
+            for (int i = 1; i < args.Count; i++)
+            {
+                ISimComponent component = FindRobotComponent(args[i].Value, args.Count > 2);
+                if (component != null)
+                {
+                    components.Add(component);
+                }
+            }
+
+            if (components.Count != args.Count - 1)
+            {
+                return;
+            }
+
+            // Must be a boxed int, or the cast throws InvalidCastException.
+            int value = (int)args[0].Value;
+            SetToolNumber(value, components);
+        }
+
+        // Reports the error and returns null if the name does not lead to a usable robot.
+        private ISimComponent FindRobotComponent(object name, bool severalNames)
+        {
+            // The match ignores case, and a non-string name matches nothing.
+            ISimComponent component = Application.World.Components.FirstOrDefault(comp => comp.Name.Equals(name as string, System.StringComparison.OrdinalIgnoreCase));
             if (component is null)
             {
-                IoC.Get<IMessageService>().AppendMessage($"{Id}: {Properties.Resources.ErrorCantFindComponent} {args[1].Value}.", MessageLevel.Error);
-                return;
+                IoC.Get<IMessageService>().AppendMessage($"{Id}: {Properties.Resources.ErrorCantFindComponent} {name}.", MessageLevel.Error);
+                return null;
             }
 
             IRobot robot = component.GetRobot();
             if (robot.GetRrsMotionController() is null)
             {
-                IoC.Get<IMessageService>().AppendMessage($"{Id}: {Properties.Resources.ErrorNoMotionController}.", MessageLevel.Error);
-                return;
+                string target = severalNames ? $" {component.Name}" : string.Empty;
+                IoC.Get<IMessageService>().AppendMessage($"{Id}: {Properties.Resources.ErrorNoMotionController}{target}.", MessageLevel.Error);
+                return null;
             }
 
-            // Must be a boxed int, or the cast throws InvalidCastException.
-            int value = (int)args[0].Value;
-            SetToolNumber(value, robot);
+            return component;
         }
 
-        private void SetToolNumber(int value, IRobot robot)
+        private void SetToolNumber(int value, List<ISimComponent> components)
         {
             IMessageService iMS = IoC.Get<IMessageService>();
 
@@ -65,12 +89,16 @@
                 return;
             }
 
-            ToolSignalCache tscInCache = ToolSignalCache.For(robot);
-            // Sets the robot's single tool signal; a quarantined result is reported as an unknown
-            // error.
-            if (tscInCache.TakeSignal().SetValue(value).Condition == SafetySignalCondition.Quarantined)
+            foreach (ISimComponent component in components)
             {
-                iMS.AppendMessage($"{Id} {Properties.Resources.ErrorUnknown}.", MessageLevel.Error);
+                ToolSignalCache tscInCache = ToolSignalCache.For(component.GetRobot());
+                // Sets the robot's single tool signal; a quarantined result is reported as an unknown
+                // error, and the remaining robots are still set.
+                if (tscInCache.TakeSignal().SetValue(value).Condition == SafetySignalCondition.Quarantined)
+                {
+                    string target = components.Count > 1 ? $" {component.Name}" : string.Empty;
+                    iMS.AppendMessage($"{Id} {Properties.Resources.ErrorUnknown}{target}.", MessageLevel.Error);
+                }
             }
         }
     }
